Picking the font for the player's language is left to each screen today. The prefab registry only hands out fonts and font materials by raw index, with a comment saying that 1 is the Cyrillic one. Every caller has to know that mapping and decide for itself which languages need it, so Ukrainian, Belarusian or Bulgarian text can easily end up in a font that cannot show it. The registry should choose the right font and material for a given language, with the Cyrillic languages configurable in the scene. When no Cyrillic font is set up, it should fall back to the default font. Existing index-based lookups must keep working unchanged.

The registry keeps two parallel arrays, `_fonts` and `_fontMaterials`. A comment explains the slots: 0 is the default font and 1 is Cyrillic (Russian). The only access is `GetFont(int index)` and `GetFontMaterial(int index)`, which index straight into the arrays. The game-over screen asks for `GetFont(0)` or `GetFont(1)`, so the decision about which language gets which slot lives in the caller. It probably reduces to "is the language Russian" there, and every other screen that sets a font has to repeat it.

That is the gap. The registry is the one place that knows what the slots mean, yet it cannot answer "which font for this language". Russian is not the only Cyrillic language. If a caller switches on Russian alone, Ukrainian, Belarusian and Bulgarian all get the default font, and their letters probably render as missing glyphs. Nothing in the registry lets a designer say which languages need the Cyrillic slot.

I want language-based lookups next to the index ones: `GetFont(SystemLanguage)` and `GetFontMaterial(SystemLanguage)`. Both go through a public `GetFontIndex(SystemLanguage)`, so a caller that already works in indices can still share the same decision. `SystemLanguage` comes from UnityEngine, which the file already imports, so no new import is needed. The membership test uses `System.Array.IndexOf`, fully qualified on purpose. Adding `using System;` would make the unqualified `Random.Range` calls elsewhere in the class ambiguous between `UnityEngine.Random` and `System.Random`.

The set of Cyrillic languages becomes a serialized array, `_cyrillicLanguages`, initialised to Russian, Ukrainian, Belarusian and Bulgarian. It stays editable in the inspector, so adding a language later is a scene change, not a code change. I considered hard-coding a switch statement instead, but the rest of the registry is configured from the scene, so an inspector list fits better. The two slot numbers become the constants `DefaultFontIndex` and `CyrillicFontIndex`, and the comment on `_fonts` is reworded. It no longer claims slot 1 is for Russian only, and it points to the language lookup.

The fallback matters. A scene might ship with only the default font, or with a font but no matching material at slot 1. Returning index 1 would then throw from the array access or hand back a null material. So `GetFontIndex` returns the Cyrillic slot only when the language is in the list and a small private `HasFont(int)` confirms four things:
- both arrays are non-null,
- both are long enough for that index,
- the font at that index is set,
- the material at that index is set.

Otherwise it returns `DefaultFontIndex`. I check the materials as well as the fonts because the two lookups must agree. Text must never get the Cyrillic font with the default material, or the other way round. A null `_cyrillicLanguages` is treated as "no Cyrillic languages" rather than throwing.

Examples, with both slots filled. Today a caller wanting Ukrainian text must know to pass 1 itself. If it only checks for Russian, it calls `GetFont(0)` and gets the default font. With the change, `GetFont(SystemLanguage.Ukrainian)` returns `_fonts[1]`, and `GetFontMaterial(SystemLanguage.Ukrainian)` returns `_fontMaterials[1]`. `GetFont(SystemLanguage.English)` returns `_fonts[0]`.

Now suppose only slot 0 is set. `GetFont(SystemLanguage.Russian)` returns `_fonts[0]`, whereas a hand-written `GetFont(1)` would throw an index error.

The default slot itself is not guarded: `GetFont(someLanguage)` still indexes `_fonts[0]` directly. A scene without any font is already broken for the existing `GetFont(0)` callers, and hiding that would only move the failure. The index overloads keep their exact behaviour. `GetFont(0)` and `GetFont(1)` in the game-over screen compile and return what they return today, because overload resolution picks the `int` version for integer literals. Moving that screen onto the language overload is a separate step in its own file.

A test should pin down three cases: a Cyrillic language maps to index 1 when both slots are filled, a Latin-script language maps to 0, and a Cyrillic language falls back to 0 when slot 1's font or material is missing. In the test harness the component is created with `AddComponent`. There `_fonts` stays null unless the test assigns it, so `GetFontIndex` must return 0 rather than throw, and the null checks in `HasFont` cover that. Since the language list has a field initialiser, it is populated even without a scene, which keeps such tests short.

@@ -10,6 +10,9 @@
 /// </summary>
 public class PrefabList : MonoBehaviour
 {
+    private const int DefaultFontIndex = 0;
+    private const int CyrillicFontIndex = 1;
+
     private static PrefabList _instance;
     public static PrefabList instance
     {
@@ -26,9 +29,17 @@
     [SerializeField] private List<GameObject> _lockedCharacters = new List<GameObject>();
     // 0 = coin, 1 = moving cash, 2 = the cash drop that flies to the money counter.
     [SerializeField] private GameObject[] _coins;
-    // 0 = default, 1 = Cyrillic (Russian); each font with its material.
+    // 0 = default, 1 = Cyrillic; each font with its material. GetFontIndex picks one for a language.
     [SerializeField] private Font[] _fonts;
     [SerializeField] private Material[] _fontMaterials;
+    // Languages written in Cyrillic, which the default font cannot show.
+    [SerializeField] private SystemLanguage[] _cyrillicLanguages = new SystemLanguage[]
+    {
+        SystemLanguage.Russian,
+        SystemLanguage.Ukrainian,
+        SystemLanguage.Belarusian,
+        SystemLanguage.Bulgarian
+    };
 
     private List<GameObject> _usableCharacters;
 
@@ -85,9 +96,34 @@
         return _fonts[index];
     }
 
+    public Font GetFont(SystemLanguage language)
+    {
+        return _fonts[GetFontIndex(language)];
+    }
+
     public Material GetFontMaterial(int index)
     {
         return _fontMaterials[index];
+    }
+
+    public Material GetFontMaterial(SystemLanguage language)
+    {
+        return _fontMaterials[GetFontIndex(language)];
+    }
+
+    /// <summary>
+    /// The font index for a language: the Cyrillic font for the languages in _cyrillicLanguages,
+    /// the default font otherwise, and also when the Cyrillic font or its material is not set.
+    /// </summary>
+    public int GetFontIndex(SystemLanguage language)
+    {
+        if (_cyrillicLanguages != null
+            && System.Array.IndexOf(_cyrillicLanguages, language) >= 0
+            && HasFont(CyrillicFontIndex))
+        {
+            return CyrillicFontIndex;
+        }
+        return DefaultFontIndex;
     }
 
     public List<GameObject> GetLockedCharacters()
@@ -209,4 +245,12 @@
         }
         return SnakeStore.instance.FindProduct("char" + character.name);
     }
+
+    // Whether a font and its material are both set at this index.
+    private bool HasFont(int index)
+    {
+        return _fonts != null && _fontMaterials != null
+            && index < _fonts.Length && index < _fontMaterials.Length
+            && _fonts[index] != null && _fontMaterials[index] != null;
+    }
 }
